The external-event cleanup scheduler reads all of its settings only once, when Start runs. After that, changes to keep-days, batch interval, printings options, the old site journal orders option or the hour window have no effect until the service restarts. Worse, switching automatic deletion off does not stop the daily runs; they keep deleting with the old values. Each daily run should use the settings as they are at that moment. A run that finds deletion switched off should do nothing but stay scheduled, so switching it back on resumes. A failed configuration read should not stop the daily run.

Today Start does two jobs at once. It reads the master switch WelbelioWFAutoDeleteExternalEvents and returns if it is off. Otherwise it reads six more values into fields: keep days, top interval, hour limit, start hour, printings keep days and the printings flag. It also reads _shouldDeleteOldSiteJournalOrders without creating a record. Then it calls CalculateAndScheduleNextStart. OnTimerElapsed never looks at the configuration again. It passes those same fields to DeleteOldExternalEventsWithRelation and reschedules from the same _deleteExternalEventsStartHour and _deleteExternalEventsHourLimit. So whatever the configuration said at Start is frozen for the life of the instance.

The worst consequence concerns the master switch. Suppose the service starts with auto-delete on and someone later turns it off. The one-shot timer keeps rearming itself from the tick, so the deletion keeps running every day with the original keep days. The only way to stop it is a restart. Turning the switch back on has the same problem in reverse for any other value: a new keep-days count or a moved window simply is not seen.

I want the reading pulled out of Start into one private method, LoadSettings, that both Start and the tick call. It returns whether deletion is enabled and records the result in a new field, _deleteExternalEventsEnabled. Start becomes "if (!LoadSettings()) return;". Its existing comment stays true: returning there still ends the transaction in finally and arms no timer. Start's behaviour does not change. It reads the switch first and calls .Value on the nullable exactly as before, so a missing switch still throws InvalidOperationException into Start's catch with the same message. When the switch is off, it stops before reading anything else, as the current early return does.

Inside LoadSettings I read the remaining values into locals first and assign them to the fields only after every read has succeeded. The present code assigns field by field. For Start that hardly matters, since a failure there aborts scheduling anyway. For a reload during a tick it matters a lot. If the third read failed halfway, the instance would run with new keep days but an old window, a mix nobody configured. With locals, a failed read leaves every field exactly as it was.

When the switch reads as off, LoadSettings sets _deleteExternalEventsEnabled to false and returns without touching the other fields. I considered reading everything regardless. But the other reads use .Value and would throw when values are absent, and the current code deliberately avoids reading them when the feature is off. Keeping the previous hours also means the disabled scheduler keeps waking at the last known start hour. That is a sensible cadence for rechecking the switch.

In OnTimerElapsed the reload happens under _processingObjectLock, right after _currentTimeSchedulerStarted is set. It sits in its own try/catch. If the configuration cannot be read, the exception is captured on the transaction and written with its own message. The run then continues with the previous values and the previous enabled state. I do not want this inside the existing try. There, a reload failure would jump straight to the catch and skip the deletion, turning a brief configuration outage into a lost day of cleanup.

After the reload, the deletion call, along with its "Rozpoczęto usuwanie zdarzeń" message, runs only when _deleteExternalEventsEnabled is true. Otherwise a short message says the run was skipped. The finally block is untouched, so a skipped run still reaches CalculateAndScheduleNextStart and rearms the timer. That is what lets switching the feature back on resume without a restart. The "Zakończono" message still prints in finally after a skipped run, just as it prints after a failed one. I leave that alone.

The enabled field starts as false, but only LoadSettings sets it, and only a successful Start arms the timer. So on the first tick it has always been set to true by Start. Nothing else reads it except the new APM label, so a default instance that never started is not affected.

Because the reload runs before the rescheduling in finally, new window hours take effect from the very next schedule. The time limit for the run in progress is different. _limitHour was computed at the previous scheduling with the old hours, and the deletion call still receives that value. I think that is right. The run began under the old window and should finish under its limit, and mixing a new limit into a run that started at the old hour would be arbitrary.

Take window 01–05 with a tick at 01:00. Someone has changed the hours to 22–04 since the last scheduling. Today, the tick deletes with limit 05:00 and reschedules with the frozen hours 1 and 5, giving tomorrow 01:00. With the reload, the deletion still gets limit 05:00. CalculateAndScheduleNextStart then sees start today 22:00 and limit today 04:00. Start is later than the limit and now (01:00) is before it, so start moves back to yesterday 22:00. Now lies inside that window, but _currentTimeSchedulerStarted is true, so the else branch gives newStart today 22:00 and limit tomorrow 04:00. The next run happens tonight in the new window, not tomorrow in the old one.

Second example: window 01–05, and auto-delete is switched off at 00:30. Today the 01:00 tick deletes anyway and schedules tomorrow 01:00, and so on indefinitely. With the change, the 01:00 tick reads the switch as off, skips the deletion and schedules tomorrow 01:00 with the hours it already had. If the switch is back on by then, that run deletes with whatever keep days are configured at that moment.

The header comment at the top of the class says "Start reads the settings once", which will no longer be true, so I rewrite that sentence to describe the per-tick reload, the skip and the keep-previous-values fallback. The comment above _currentTimeSchedulerStarted = true in the tick says a run at the window's start counts. I extend it to say a skipped run counts too, because the flag is still set for it. For diagnosis I also add a DeleteEnabled label next to the other labels in CalculateAndScheduleNextStart, so the APM transaction shows whether the scheduled run will actually delete. The logged schedule message keeps its exact text.

Callers see no difference when the configuration does not change. One caller starts the scheduler, asserts IsScheduled is false, waits for processing and expects ScheduledDate to be tomorrow at midnight. That path still goes through the same Start logic and the same scheduling arithmetic, with identical values read again. The example program's spin on IsScheduled is likewise unaffected.

A test should pin down four things. A configuration change made between Start and a tick reaches the deletion call. Switching the master flag off makes a tick skip the deletion but still set a new ScheduledDate. Switching it on again makes the following tick delete. A configuration read that throws during a tick leaves the previous keep days in use and the timer rearmed. Getting there probably requires driving OnTimerElapsed through a short window or a fake configuration service, which still has to be checked against how the tests set up configuration.

@@ -1,7 +1,9 @@
 /*
  * Runs a cleanup of old external events once a day inside a configured hour window, driven by a
- * one-shot timer. Start reads the settings once into fields and computes the first run. Each timer
- * tick runs the deletion under a static lock, then computes and arms the next run, so only the
+ * one-shot timer. Start reads the settings into fields and computes the first run. Each timer tick,
+ * under a static lock, reads the settings again (keeping the previous values if the read fails),
+ * runs the deletion or skips it when automatic deletion has been switched off since, then computes
+ * and arms the next run, so changed settings apply without a restart and only the
  * tick itself rearms the timer. CalculateAndScheduleNextStart keeps the window end in _limitHour
  * for the deletion call, along with the flag that stops a second run in the same window.
  * WaitForProcessing lets a caller block until a running deletion finishes.
@@ -29,6 +31,12 @@
         private int _deleteExternalEventsPrintingsKeepLastDays;
         private bool _deleteExternalEventsPrintings;
         /// <summary>
+        /// Result of the last successful read of the automatic deletion switch. A tick that finds
+        /// it false skips the deletion but still schedules the next run, so switching it back on
+        /// resumes the cleanup.
+        /// </summary>
+        private bool _deleteExternalEventsEnabled;
+        /// <summary>
         /// Set once a run in the current window has started or been triggered, and never cleared,
         /// so an immediate start happens at most once per instance.
         /// </summary>
@@ -71,20 +79,11 @@
             var transaction = _apmService.StartTransaction(EvraNixSettings.Apm.TransactionName_DeleteExternalEvents_Start);
             try
             {
-                var deleteExternalEvents = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFAutoDeleteExternalEvents");
                 // Returning here still ends the transaction in finally, but no timer is armed, so
                 // no deletion ever runs for this instance.
-                if (!deleteExternalEvents.Value)
+                if (!LoadSettings())
                     return;
 
-                _deleteExternalEventsKeepLastDays = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsKeepLastDays").Value;
-                _deleteExternalEventsTopInterval = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsTopInterval").Value;
-                _deleteExternalEventsHourLimit = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsHourLimit").Value;
-                _deleteExternalEventsStartHour = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsStartHour").Value;
-
-                _deleteExternalEventsPrintingsKeepLastDays = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsPrintingsKeepLastDays").Value;
-                _deleteExternalEventsPrintings = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteExternalEventsPrintings").Value;
-                _shouldDeleteOldSiteJournalOrders = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteOldSiteJournalOrders", shouldCreateConfigurationValueRecord: false);
                 // Scheduling errors are logged and captured on the span inside the method, not
                 // rethrown to the catch below.
                 CalculateAndScheduleNextStart(transaction);
@@ -112,19 +111,41 @@
             lock (_processingObjectLock)
             {
                 var transaction = _apmService.StartTransaction(EvraNixSettings.Apm.TransactionName_DeleteExternalEvents_OnTimerElapsed);
-                // A run at the window's start counts too, so rescheduling inside the window goes to the next day.
+                // A run at the window's start counts too, even one skipped because deletion is
+                // switched off, so rescheduling inside the window goes to the next day.
                 _currentTimeSchedulerStarted = true;
                 try
                 {
-                    $"[{EvraNixSettings.DatabaseName}] Rozpoczęto usuwanie zdarzeń".WriteMessage();
-                    EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(
-                        _deleteExternalEventsKeepLastDays,
-                        _deleteExternalEventsTopInterval,
-                        _limitHour,
-                        _deleteExternalEventsPrintings,
-                        _deleteExternalEventsPrintingsKeepLastDays,
-                        _shouldDeleteOldSiteJournalOrders
-                        );
+                    try
+                    {
+                        // The new hours apply from the next scheduling on; this run keeps the
+                        // _limitHour computed when it was scheduled.
+                        LoadSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the values from the previous read, so a configuration outage does
+                        // not cost the daily run.
+                        transaction?.CaptureException(ex);
+                        ex.WriteException($"[{EvraNixSettings.DatabaseName}] Błąd odczytu ustawień usuwania zdarzeń");
+                    }
+
+                    if (_deleteExternalEventsEnabled)
+                    {
+                        $"[{EvraNixSettings.DatabaseName}] Rozpoczęto usuwanie zdarzeń".WriteMessage();
+                        EvraNixDatabaseService.DeleteOldExternalEventsWithRelation(
+                            _deleteExternalEventsKeepLastDays,
+                            _deleteExternalEventsTopInterval,
+                            _limitHour,
+                            _deleteExternalEventsPrintings,
+                            _deleteExternalEventsPrintingsKeepLastDays,
+                            _shouldDeleteOldSiteJournalOrders
+                            );
+                    }
+                    else
+                    {
+                        $"[{EvraNixSettings.DatabaseName}] Usuwanie zdarzeń wyłączone, pominięto uruchomienie".WriteMessage();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -149,6 +170,40 @@
                     transaction?.End();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the cleanup settings and returns whether automatic deletion is enabled. When it is
+        /// switched off, the other values are not read and keep what they were. The other values
+        /// are read into locals and stored together, so a failed read leaves every field unchanged.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            var deleteExternalEvents = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFAutoDeleteExternalEvents");
+            if (!deleteExternalEvents.Value)
+            {
+                _deleteExternalEventsEnabled = false;
+                return false;
+            }
+
+            var keepLastDays = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsKeepLastDays").Value;
+            var topInterval = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsTopInterval").Value;
+            var hourLimit = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsHourLimit").Value;
+            var startHour = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsStartHour").Value;
+
+            var printingsKeepLastDays = EvraNixConfigurationService.GetConfigurationValueInteger("WelbelioWFDeleteExternalEventsPrintingsKeepLastDays").Value;
+            var deletePrintings = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteExternalEventsPrintings").Value;
+            var shouldDeleteOldSiteJournalOrders = EvraNixConfigurationService.GetConfigurationValueBooleanNullable("WelbelioWFDeleteOldSiteJournalOrders", shouldCreateConfigurationValueRecord: false);
+
+            _deleteExternalEventsKeepLastDays = keepLastDays;
+            _deleteExternalEventsTopInterval = topInterval;
+            _deleteExternalEventsHourLimit = hourLimit;
+            _deleteExternalEventsStartHour = startHour;
+            _deleteExternalEventsPrintingsKeepLastDays = printingsKeepLastDays;
+            _deleteExternalEventsPrintings = deletePrintings;
+            _shouldDeleteOldSiteJournalOrders = shouldDeleteOldSiteJournalOrders;
+            _deleteExternalEventsEnabled = true;
+            return true;
         }
 
         private void CalculateAndScheduleNextStart(ITransaction apmTransaction)
@@ -210,6 +265,7 @@
                 _apmService.SetLabelOnTransaction(apmTransaction, "NextStartHour", newStart.ToString());
                 _apmService.SetLabelOnTransaction(apmTransaction, "Interval", _timer.Interval.ToString());
                 _apmService.SetLabelOnTransaction(apmTransaction, "SchedulerAlreadyStarted", _currentTimeSchedulerStarted.ToString());
+                _apmService.SetLabelOnTransaction(apmTransaction, "DeleteEnabled", _deleteExternalEventsEnabled.ToString());
 
                 $"[{EvraNixSettings.DatabaseName}] Usuwanie zdarzeń start: {newStart}, Interval: {_timer.Interval}".WriteMessage();
                 _timer.Start();
